The feedback category page always opens on its list of four categories, so a screen that already knows which one the user needs, such as a service report, cannot take them there. Let whoever creates the page optionally give one of the existing category keys, so that category's detail opens by itself once. Going back should show the list. Without a key, or with an unknown one, nothing changes.

Today the only way to build this page is the constructor without arguments, and OnAppearing does just two things of its own: it stores the navigation stack depth in CurrentPageLevel and refreshes the offline notice. Nothing in that sequence can carry a wish for a particular category, so every visitor has to pick from the list, even when the calling screen already knows the answer. The need is a small piece of input at construction and one moment at which it is acted on.

I add a constructor overload rather than an optional parameter on the existing one. The page is registered as a route by type and is also pushed from the feedback page with a plain new FeedbackSubPage(). Route creation probably needs a true parameterless constructor, and an optional argument would not provide one. The overload chains to the existing constructor and only remembers the key, because the stack depth is not known until the page appears.

Opening happens at the end of OnAppearing, after CurrentPageLevel is refreshed, and it goes through the tap handlers that already exist. Repeating their request and push in a second method would give me two versions of the titles and guards to keep in step. It also means the automatic opening counts as a tap: lastTapTime is set, so a stray touch in the following 500 ms is ignored. The comment on that field says it is null until the first tap, which stops being the whole truth, so I correct it.

The case that matters most is coming back. OnAppearing runs on every appearance, including the return from a detail page, so a key that stayed in place would send the user straight forward again and the list could never be reached. I therefore clear the field before calling the handler. Take "ServiceReport": currently there is no constructor that accepts it; afterwards the first appearance calls ServiceReportFrame_Tapped once, and the second finds null and leaves the list alone. With new FeedbackSubPage() the field is null from the start, no case matches, and the appearance ends where it ends now. A misspelt key such as "Servicereport" also matches nothing, so the user gets the ordinary list, which seems kinder than an exception for a mere shortcut. Clearing early also means a request that fails is not repeated on the next appearance; the user can still tap the frame.

A test should pin down that each of the four keys reaches its own category, that going back leaves the user on the list, and that null or an unknown key opens nothing. One thing still has to be checked on devices: if the callback string arrives at once, the detail page may be pushed while this page is still animating in, and that should look acceptable on both platforms.

@@ -19,11 +19,25 @@
         private FeedbackViewModel feedbackViewModel;
         /// <summary>
         /// Shared by all four handlers, so a tap on any frame blocks taps on every frame for 500
-        /// ms; null until the first tap.
+        /// ms; null until the first tap or the automatic opening of a category.
         /// </summary>
         private DateTime? lastTapTime;
+        /// <summary>
+        /// Key of the category to open on the first appearance; null if there is none or it has
+        /// already been used.
+        /// </summary>
+        private string initialCategory;
 
         public int CurrentPageLevel { get; set; }
+
+        /// <summary>
+        /// Opens the category with the given key once, when the page first appears. A null or
+        /// unknown key just shows the list.
+        /// </summary>
+        public FeedbackSubPage(string initialCategory) : this()
+        {
+            this.initialCategory = initialCategory;
+        }
 
         public FeedbackSubPage()
         {
@@ -45,6 +59,27 @@
             CurrentPageLevel = Shell.Current.Navigation.NavigationStack.Count;
 
             OfflineNotice.UpdateNoticeBoard();
+
+            // Cleared before use, because OnAppearing runs again on the way back from the detail
+            // page and the list has to stay reachable.
+            string category = initialCategory;
+            initialCategory = null;
+
+            switch (category)
+            {
+                case "PeriodParts":
+                    RegularMaintenanceFrame_Tapped(this, EventArgs.Empty);
+                    break;
+                case "WarrantyCard":
+                    WarrantyCardFrame_Tapped(this, EventArgs.Empty);
+                    break;
+                case "FreeWarrantyParts":
+                    WarrantyPartsFrame_Tapped(this, EventArgs.Empty);
+                    break;
+                case "ServiceReport":
+                    ServiceReportFrame_Tapped(this, EventArgs.Empty);
+                    break;
+            }
         }
 
         private async void RegularMaintenanceFrame_Tapped(object sender, EventArgs e)
